Numbers in the property grid can only be changed by retyping them. The box for single, double and decimal properties reacts to typing and to losing focus, so nudging 0.25 to 0.26 means placing the caret and replacing a digit. Let Up and Down raise or lower the number by one unit of its last shown digit, keeping the decimals shown, leaving the caret at the end and dropping any group separators. The property should still be written only on leaving the box. Text that is invalid, in exponent notation or too large to step stays untouched, as do modified arrow keys.

The box subscribes to two events, Leave and TextChanged. Both handlers take the text, switch on _mode and run the matching conversion. The leave handler writes the converted value to TargetProperty; the change handler throws the result away and only cares whether the conversion failed, in which case the text turns red. Nothing listens to the keyboard, so Up and Down do what a single-line text box does by itself: they move the caret one position and leave the number alone.

The need is small adjustments. Someone tuning a value such as 0.25 usually wants 0.26 or 0.24 next, and the arrow keys are where hands go for that in a numeric field. A KeyDown handler on the same text box is enough. An edit control normally asks for arrow keys, so they should reach KeyDown, though whether the surrounding grid catches them earlier still has to be checked in the running program.

The first decision is the size of a step. A fixed step of 1 is useless for 0.25, and a fixed 0.01 is useless for 1200. The text itself already says what precision the user is working at, so I step by one unit of the last digit shown. Anyone who wants a coarser or finer step types fewer or more decimals. The cost is that a value with a very long fraction moves by a tiny amount until it is shortened, which I accept because the rule stays predictable and needs no setting.

The arithmetic is best done in decimal whatever the property type is. Adding 0.1 repeatedly in double soon gives values such as 0.30000000000000004, which would land in the box. A decimal parsed from text also remembers its number of fraction digits, and decimal.GetBits exposes that scale in bits 16 to 23 of the fourth element. From it I can build the step directly with the decimal constructor, with no searching for a separator in the string and hence no culture handling of my own.

Take a double property showing 0.25 under a culture with a decimal point. Today, Up only shifts the caret, the text stays 0.25, and leaving the box writes 0.25. With the new handler the text parses to 0.25 with scale 2, the step is 0.01, and the box shows 0.26; leaving it then writes the double 0.26. A second example is 1.99: Up gives 2.00, not 2, because decimal addition keeps the scale. That matters, since a shrinking fraction would make the following Down jump to 1 instead of returning to 1.99.

Stepping must agree with the box about what counts as a valid number, and decimal parsing alone does not guarantee that. Convert.ToDecimal accepts a trailing minus, so "5-" reads as -5, whereas Convert.ToDouble and Convert.ToSingle reject it and the box shows it in red. If I stepped straight from the decimal conversion, red text in a double box would suddenly become -4. So the step first runs the same conversion that the other two handlers use, and gives up if that fails.

That would be a third copy of the switch on _mode. Instead I move the choice of conversion into one method, ParseText, which returns the boxed value and lets exceptions through, and have all three users call it. The default branch covers mode 0, the initial value and the one for System.Single. TargetProperty already takes a float, a double and a decimal in the old switch, so it is almost certainly typed as object, and assigning the boxed result should store the same runtime type as now.

One detail in the leave handler needs care. The assignment to TargetProperty sits inside the try block today, so an exception from the setter also ends in red text and goes no further. I keep the assignment inside the try. A tidier method that only reported whether parsing worked, with the assignment after it, would quietly change that and could let a setter failure escape into the message loop.

A step changes only the text. Writing TargetProperty on every key press would give live feedback, but it would also trigger whatever reacts to a property change once for each repeat while the key is held down. Typing does not commit until the box is left, and stepping should follow the same rule. Setting the text raises TextChanged, so the colour check runs on the stepped number without extra code. Setting the text also resets the caret, so I put it at the end, beside the digit being changed.

Some inputs cannot be stepped. Empty text fails the conversion. Exponent notation such as 1E+30 is fine for a double but Convert.ToDecimal refuses it, and adding to a number at the limit of decimal overflows. All of these throw, and one catch turns them into a false result. The handler copies that result into e.Handled, so a key that did nothing useful still moves the caret as it does now. Combinations with Shift, Ctrl or Alt return early, which keeps Shift+Up for selecting.

The new text comes from Convert.ToString on the decimal, which uses the current culture, just as the conversions do, so a comma culture goes from 0,25 to 0,26. It writes no group separators, so 1,000 becomes 1001 under an English culture. The value is right and typing the separator remains possible, so I do not try to restore it. The comment at the top of the file should mention the keys and the unchanged moment of writing.

A test should pin down 0.25 to 0.26 and 0.24, 1.99 to 2.00 and back, and a crossing of zero such as 0.1 going down twice to -0.1. It should check that "5-" in a double box, an empty box and 1E+30 keep their text, and that TargetProperty is unchanged after a step until the box is left. For each of the three types, leaving the box should store a value of exactly that type, which guards the shared conversion as well.

@@ -4,6 +4,8 @@
  * fills in the starting text. While the user types, each change test-parses the text and turns it
  * red when parsing fails. On leaving the box the text is parsed again, and only a successful
  * result is written to TargetProperty.
+ * The Up and Down keys step the number by one unit of its last shown digit. Like typing, a step
+ * changes only the text; TargetProperty is still written on leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
             tb.BorderStyle = BorderStyle.None;
             tb.Leave += new EventHandler(textBox_Leave);
             tb.TextChanged += new EventHandler(textBox_Changed);
+            tb.KeyDown += new KeyEventHandler(textBox_KeyDown);
         }
 
         private void textBox_Leave(object sender, EventArgs e)
@@ -37,27 +40,9 @@
             // failure. Parsing uses the current culture, and empty text fails.
             tb.ForeColor = Color.Black;
             String value = ((TextBox)sender).Text;
-            float valuef = 0;
-            double valued = 0;
-            decimal valuedec = 0;
             try
             {
-                switch (_mode)
-                {
-                    case 0:
-                        valuef = Convert.ToSingle(value);
-                        TargetProperty = valuef;
-                        break;
-                   case 1:
-                        valued = Convert.ToDouble (value);
-                        TargetProperty = valued;
-                        break;
-                   case 2:
-                        valuedec = Convert.ToDecimal (value);
-                        TargetProperty = valuedec;
-                        break;
-                  
-                }
+                TargetProperty = ParseText(value);
             }
             catch(Exception )
             {
@@ -77,19 +62,7 @@
             String value = ((TextBox)sender).Text;
             try
             {
-                switch (_mode)
-                {
-                    case 0:
-                        Convert.ToSingle(value);
-                            break;
-                    case 1:
-                        Convert.ToDouble(value);
-                        break;
-                    case 2:
-                        Convert.ToDecimal(value);
-                        break;
-
-                }
+                ParseText(value);
             }
             catch (Exception)
             {
@@ -97,6 +70,53 @@
 
             }
 
+        }
+
+        // Converts the text to the type chosen by _mode and throws when it does not parse.
+        private object ParseText(String value)
+        {
+            switch (_mode)
+            {
+                case 1:
+                    return Convert.ToDouble(value);
+                case 2:
+                    return Convert.ToDecimal(value);
+                default:
+                    return Convert.ToSingle(value);
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Up)
+                e.Handled = StepText(1);
+            else if (e.KeyCode == Keys.Down)
+                e.Handled = StepText(-1);
+        }
+
+        // Returns false and leaves the text alone when it holds no number that can be stepped.
+        private bool StepText(int direction)
+        {
+            decimal number;
+            try
+            {
+                // Text that is red in this mode must not be stepped, even if it reads as decimal.
+                ParseText(tb.Text);
+                number = Convert.ToDecimal(tb.Text);
+                // Bits 16 to 23 of the last element hold the number of digits after the point.
+                int scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+                number += direction * new decimal(1, 0, 0, false, (byte)scale);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            tb.Text = Convert.ToString(number);
+            tb.Select(tb.Text.Length, 0);
+            return true;
         }
 
         public override void InitializeControlVariable(object startPropertyValue , Type type )
